In the parameter selection table, the column headers and the cell values are two separate lists that agree only by position. Inserting or moving a column in one and missing the other puts values under the wrong header, or makes the last column throw, and nothing catches it at build time. I want each column's header, alignment and value to be defined together, in one place. A cell should also look up the parameter's link path only when it shows the class, instance or attribute. Everything the table shows today, including column order and group rows, must stay the same.

The table has nine columns, described twice. The `ParamSelectModel` constructor calls `UnderlyingModel.AddColumn` nine times, from `TreetableColumnName` to `TreetableColumnUnitString`. `ParamSelectNode.GetValue` then declares nine `COLUMN_` constants, each one more than the last, and switches on them. Nothing ties the two lists together except a comment on each side saying that they have to match.

The compiler cannot help with that. Suppose someone adds a column between type and minimum in the constructor and forgets the constants. Index 5 is then headed by the new column, but `GetValue(5)` still returns the minimum. Every later column shows its neighbour's value, and index 9, now the unit header, falls into the `default` case and throws `ArgumentOutOfRangeException`. The opposite slip, touching only the constants, is just as quiet until somebody looks at the table.

There is a second awkwardness in the same method. For a parameter row, `_node.LinkPath.GetCIPObjects()` runs before the switch, whichever column is asked for. Only class, instance and attribute use the result. Filling one parameter row therefore resolves the path nine times when three would do, and a path that cannot be resolved breaks even the name cell, which has no use for it.

I make registering a column and supplying its value a single act. A private helper, `AddReadOnlyColumn`, takes the header, the alignment, the renderer and a method that reads the value from a `CIPParameter`. It passes the first three to `UnderlyingModel.AddColumn` with the same text box editor and the same `false` as today, and appends the reader to a list. The index of a reader is then by construction the index of its column, provided all columns go through the helper, and the constructor uses no other way of adding one.

A smaller step would be to move the constants to where both classes can use them. That still leaves two lists, because the order of the `AddColumn` calls would not follow from the constants. Another option is a static table of columns, but the headers come from `Strings`, which is probably localised. A static table would fix those texts when the type is first used, whereas the constructor reads them each time a model is built. Keeping the list on the model instance preserves that timing.

The readers live in the model, as private static methods beside the columns they fill. They return `object`, as `GetValue` does, so I need no assumption about the exact type of a default or a limit. I use a private delegate type and plain method names instead of lambdas, which keeps to the plain style of the surrounding code and gives each column a name one can search for.

Group rows need care because they follow a different rule: the name column gives `stGroupName` and every other index gives an empty string, including an index beyond the last column. I keep that rule in the node, where the check on `_group` already sits. The node only has to know which column is the name column, so the model remembers the index that `AddReadOnlyColumn` returned for it and answers through `IsNameColumn`. If the name column ever moves, group rows follow it.

For a parameter row the node hands its index and its current `_node` to the model. Passing `_node` at call time matters because `ParamData` has a setter, and a replaced parameter has to show up in the cells as it does now. The node already receives the model in both constructors and stores it in `_model`, so no signature changes. Code elsewhere in the program gets its nodes from `AddParameterNode` and `AddParameterGroup`, and both pass `this`, so the model is there when a cell is read.

An index that belongs to no column must still fail in the same way for a parameter row. `List<T>` would throw its own `ArgumentOutOfRangeException`, but with the parameter name `index`. I check the bounds explicitly and throw with `"nColumnIndex"`, so -1 and 9 both give the exception that the `default` case gives today for a parameter whose path resolves.

The limits hide a small trap. The present expression `"Bit " + _node.GetMinimumValue(false) ?? string.Empty` binds as the concatenation first and the `??` second, so the fallback never applies and a null minimum on an enumerated bit string shows as `"Bit "` with nothing after it. That may not be what was meant, but changing it is a separate decision. The shared `FormatLimit` returns `"Bit " + limit` for that case and `limit ?? string.Empty` otherwise, which gives the same results. It also saves writing the rule twice for minimum and maximum.

Take an enumerated bit-string parameter whose first path object has class 4, instance 100 and attribute 3, with a minimum of `"0"`. Today index 1 gives `"4"`, index 2 gives `"100"`, index 3 gives `"3"` and index 5 gives `"Bit 0"`, and each of those four calls resolves the path. Under the new arrangement the four texts are identical, but index 5 reaches `ReadMinimum` and never touches the path. For a group called `"Motor"`, index 0 gives `"Motor"` and index 5 gives `""` both before and after.

The one difference a caller could notice concerns a parameter whose link path is null or cannot be resolved. Today all nine of its cells throw. Afterwards the name, type, limits, default and unit read normally, and only class, instance and attribute still throw. A path that resolves to an empty array already fails only in those three columns, since only they index `path[0]`, and it continues to do so. I do not substitute an empty text there, because that would hide a faulty parameter and nobody is asking for it.

A test should build a model with one parameter and one group and read every index of both rows, comparing the values with the column order from name to unit. It should cover a scaling parameter, whose type reads `"Engineering Value (INT)"` for an INT, and an enumerated bit string with and without a minimum. Indexes -1 and 9 should throw on the parameter row with the parameter name `nColumnIndex` and return an empty string on the group row. A parameter with no usable path should still give its name.

Some comments need to follow. The one in the constructor about matching the constants becomes untrue, and so does its twin in `GetValue`, so the first now says that the order of the calls decides the column order and the second goes away with the constants. The summary at the top also says that the node formats a row, which is now shared work: the node decides between group and parameter, and the model reads the parameter's value for the column.

@@ -2,8 +2,9 @@
  * Builds a read-only tree-table for choosing CIP parameters, with each group as a root row and
  * that group's parameters as children. ParamSelectModel creates the nodes inside a view update
  * block and adds only the roots. A child is attached to its group when its node is constructed.
- * ParamSelectNode formats one row from either its group or its parameter. ParamSelectRenderer
- * draws rows that have children in bold.
+ * ParamSelectModel also defines the columns, each together with the method that reads its value
+ * from a parameter. ParamSelectNode answers for a group row itself and asks the model for the
+ * values of a parameter row. ParamSelectRenderer draws rows that have children in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,57 @@
 	#region class ParamSelectModel
 	internal class ParamSelectModel :   AbstractTreeTableModel
 	{
+		/// <summary>
+		/// Reads the value that one column shows for a parameter.
+		/// </summary>
+		private delegate object ParameterValueReader( CIPParameter item);
+
 		private TreeTableView _view;
 
+		// One reader per column, at the same index as the column itself.
+		private List<ParameterValueReader> _valueReaders = new List<ParameterValueReader>();
+
+		private int _nNameColumn;
+
 		public  ParamSelectModel( TreeTableView view ) : base()
 		{
 			_view = view;
 
-			// The last argument makes every column non-editable, and this column order must match
-			// the COLUMN_ constants in ParamSelectNode.GetValue.
-			UnderlyingModel.AddColumn( Strings.TreetableColumnName		, HorizontalAlignment.Left		, ParamSelectRenderer.NormalString				 , TextBoxTreeTableViewEditor.TextBox				, false);
-			UnderlyingModel.AddColumn( Strings.TreetableColumnClass		, HorizontalAlignment.Left		, LabelTreeTableViewRenderer.NormalString		 , TextBoxTreeTableViewEditor.TextBox				, false);
-			UnderlyingModel.AddColumn( Strings.TreetableColumnInstance	, HorizontalAlignment.Left		, LabelTreeTableViewRenderer.NormalString		 , TextBoxTreeTableViewEditor.TextBox				, false);
-			UnderlyingModel.AddColumn( Strings.TreetableColumnAttribute	, HorizontalAlignment.Left		, LabelTreeTableViewRenderer.NormalString		 , TextBoxTreeTableViewEditor.TextBox				, false);
-			UnderlyingModel.AddColumn( Strings.TreetableColumnType		, HorizontalAlignment.Left		, LabelTreeTableViewRenderer.NormalString		 , TextBoxTreeTableViewEditor.TextBox				, false);
-			UnderlyingModel.AddColumn( Strings.TreetableColumnMinimum	, HorizontalAlignment.Right		, LabelTreeTableViewRenderer.NormalString		 , TextBoxTreeTableViewEditor.TextBox				, false);
-			UnderlyingModel.AddColumn( Strings.TreetableColumnMaximum	, HorizontalAlignment.Right		, LabelTreeTableViewRenderer.NormalString		 , TextBoxTreeTableViewEditor.TextBox				, false);
-			UnderlyingModel.AddColumn( Strings.TreetableColumnDefault	, HorizontalAlignment.Right		, LabelTreeTableViewRenderer.NormalString		 , TextBoxTreeTableViewEditor.TextBox				, false);
-			UnderlyingModel.AddColumn( Strings.TreetableColumnUnitString, HorizontalAlignment.Left		, LabelTreeTableViewRenderer.NormalString		 , TextBoxTreeTableViewEditor.TextBox				, false);
+			// The order of these calls alone decides the column order. Each column brings the method
+			// that reads its value.
+			_nNameColumn = AddReadOnlyColumn( Strings.TreetableColumnName, HorizontalAlignment.Left, ParamSelectRenderer.NormalString, ReadName);
+			AddReadOnlyColumn( Strings.TreetableColumnClass		, HorizontalAlignment.Left	, LabelTreeTableViewRenderer.NormalString, ReadClass);
+			AddReadOnlyColumn( Strings.TreetableColumnInstance	, HorizontalAlignment.Left	, LabelTreeTableViewRenderer.NormalString, ReadInstance);
+			AddReadOnlyColumn( Strings.TreetableColumnAttribute	, HorizontalAlignment.Left	, LabelTreeTableViewRenderer.NormalString, ReadAttribute);
+			AddReadOnlyColumn( Strings.TreetableColumnType		, HorizontalAlignment.Left	, LabelTreeTableViewRenderer.NormalString, ReadType);
+			AddReadOnlyColumn( Strings.TreetableColumnMinimum	, HorizontalAlignment.Right	, LabelTreeTableViewRenderer.NormalString, ReadMinimum);
+			AddReadOnlyColumn( Strings.TreetableColumnMaximum	, HorizontalAlignment.Right	, LabelTreeTableViewRenderer.NormalString, ReadMaximum);
+			AddReadOnlyColumn( Strings.TreetableColumnDefault	, HorizontalAlignment.Right	, LabelTreeTableViewRenderer.NormalString, ReadDefault);
+			AddReadOnlyColumn( Strings.TreetableColumnUnitString, HorizontalAlignment.Left	, LabelTreeTableViewRenderer.NormalString, ReadUnit);
 		}
 
 
 		#region public methods
+
+		/// <summary>
+		/// True for the column that shows names, the only one that is filled in a group row.
+		/// </summary>
+		public bool IsNameColumn( int nColumnIndex)
+		{
+			return nColumnIndex == _nNameColumn;
+		}
+
+		/// <summary>
+		/// Returns what the given column shows for a parameter.
+		/// </summary>
+		public object GetParameterValue( int nColumnIndex, CIPParameter item)
+		{
+			if( nColumnIndex < 0 || nColumnIndex >= _valueReaders.Count)
+			{
+				throw new ArgumentOutOfRangeException("nColumnIndex");
+			}
+			return _valueReaders[nColumnIndex]( item);
+		}
 
 		/// <summary>
 		/// Adds a parameter as an ungrouped root row with no parent.
@@ -95,6 +126,91 @@
 		#endregion
 
 
+		#region columns
+
+		/// <summary>
+		/// Adds a non-editable column together with the reader of its values and returns the
+		/// index of the column.
+		/// </summary>
+		private int AddReadOnlyColumn( string sHeader, HorizontalAlignment alignment, ITreeTableViewRenderer renderer, ParameterValueReader reader)
+		{
+			UnderlyingModel.AddColumn( sHeader, alignment, renderer, TextBoxTreeTableViewEditor.TextBox, false);
+			_valueReaders.Add( reader);
+			return _valueReaders.Count - 1;
+		}
+
+		private static object ReadName( CIPParameter item)
+		{
+			return item.stParameterName;
+		}
+
+		// Class, instance and attribute come from the first CIP object in the link path, so the
+		// path needs at least one object there.
+		private static CIPObject GetFirstObject( CIPParameter item)
+		{
+			CIPObject[] path = item.LinkPath.GetCIPObjects();
+			return path[0];
+		}
+
+		private static object ReadClass( CIPParameter item)
+		{
+			return GetFirstObject( item).usClass.ToString();
+		}
+
+		private static object ReadInstance( CIPParameter item)
+		{
+			return GetFirstObject( item).uiInstance.ToString();
+		}
+
+		private static object ReadAttribute( CIPParameter item)
+		{
+			return GetFirstObject( item).usAttribute.ToString();
+		}
+
+		private static object ReadType( CIPParameter item)
+		{
+			// For example, a scaling INT parameter shows "Engineering Value (INT)".
+			if( item.SupportScaling || item.SupportsExtendedPrecisionScaling)
+			{
+				return "Engineering Value (" + item.Datatype.ToDataTypeString() + ")";
+			}
+			return item.Datatype.ToDataTypeString();
+		}
+
+		private static object ReadMinimum( CIPParameter item)
+		{
+			return FormatLimit( item, item.GetMinimumValue(false));
+		}
+
+		private static object ReadMaximum( CIPParameter item)
+		{
+			return FormatLimit( item, item.GetMaximumValue(false));
+		}
+
+		// For enumerated bit-string types a limit is a bit number and is shown prefixed with
+		// "Bit ", even when the limit itself is missing.
+		private static object FormatLimit( CIPParameter item, object limit)
+		{
+			if( item.Datatype.IsBitString() && item.IsEnumType)
+			{
+				return "Bit " + limit;
+			}
+			return limit ?? string.Empty;
+		}
+
+		private static object ReadDefault( CIPParameter item)
+		{
+			return item.GetDefaultValue(false) ?? string.Empty;
+		}
+
+		private static object ReadUnit( CIPParameter item)
+		{
+			return item.stUnitString;
+		}
+
+		#endregion
+
+
 		#region public properties
 
 		public TreeTableView View
@@ -168,91 +284,17 @@
 
 		public object GetValue(int nColumnIndex)
 		{
-			// These indexes mirror the column order set in the ParamSelectModel constructor.
-			const int COLUMN_NAME		= 0;
-			const int COLUMN_CLASS		= COLUMN_NAME		+	1;
-			const int COLUMN_INSTANCE	= COLUMN_CLASS		+	1;
-			const int COLUMN_ATTRIBUTE	= COLUMN_INSTANCE	+	1;
-			const int COLUMN_TYPE		= COLUMN_ATTRIBUTE	+	1;
-			const int COLUMN_MINIMUM	= COLUMN_TYPE		+	1;
-			const int COLUMN_MAXIMUM	= COLUMN_MINIMUM	+	1;
-			const int COLUMN_DEFAULT	= COLUMN_MAXIMUM	+	1;
-			const int COLUMN_UNIT		= COLUMN_DEFAULT	+	1;
 			// Group rows show only their name, and every other column is an empty string.
 			if( _group != null)
 			{
-				switch( nColumnIndex)
+				if( _model.IsNameColumn(nColumnIndex))
 				{
-							
-					case COLUMN_NAME :
-						return _group.stGroupName;
-				
-					default:
-						return "";
+					return _group.stGroupName;
 				}
-			}
-
-			// Class, instance and attribute come from the first CIP object in the link path, so
-			// path[0] needs at least one object there.
-			CIPObject[] path = _node.LinkPath.GetCIPObjects();
-			switch( nColumnIndex)
-			{
-				case COLUMN_CLASS :
-					return path[0].usClass.ToString();
-
-				case COLUMN_INSTANCE :
-					return path[0].uiInstance.ToString();
-
-				case COLUMN_ATTRIBUTE :
-					return path[0].usAttribute.ToString();
-
-				case COLUMN_NAME :
-					return _node.stParameterName;
-
-				case COLUMN_TYPE :
-					// For example, a scaling INT parameter shows "Engineering Value (INT)".
-					if (_node.SupportScaling || _node.SupportsExtendedPrecisionScaling)
-						return "Engineering Value (" + _node.Datatype.ToDataTypeString() + ")";
-					else
-						return _node.Datatype.ToDataTypeString();
-
-				case COLUMN_DEFAULT :
-					return _node.GetDefaultValue(false)??String.Empty;
-
-				case COLUMN_MINIMUM :
-				{
-					// For enumerated bit-string types the minimum is shown prefixed with "Bit ",
-					// and the maximum below is handled the same way.
-					if (_node.Datatype.IsBitString() && _node.IsEnumType)
-					{
-						return "Bit " + _node.GetMinimumValue(false) ?? string.Empty;
-					}
-					else
-					{
-						return _node.GetMinimumValue(false) ?? string.Empty;
-					}
-				}
-
-				case COLUMN_MAXIMUM :       
-				{
-					if (_node.Datatype.IsBitString() && _node.IsEnumType)
-					{
-						return "Bit " + _node.GetMaximumValue(false) ?? string.Empty;
-					}
-					else
-					{
-						return _node.GetMaximumValue(false) ?? string.Empty;
-					}
-				}
-				
-
-				case COLUMN_UNIT :
-					return _node.stUnitString;
-
-
-				default :
-					throw new ArgumentOutOfRangeException("nColumnIndex");
-			}
+				return "";
+			}
+
+			return _model.GetParameterValue(nColumnIndex, _node);
 		}
 
 		public bool HasChildren
